The preparation tests only check a single run in isolation. Nothing checks that a later run continues from what an earlier one left behind: after a cancelled run, after a download was refused as damaged, after repair removed a bad entry, or after an earlier tier was already fetched. Nothing checks either that a run over a complete storage leaves the CDN alone. Resuming is the main reason the launcher keeps partial downloads, so please cover these cases with the same fake CDN, without loosening any existing check.

Today each test stops at the first run. `PreparationFetchesTheFirstPartIntoTheGamesStorage` fetches tier 0 and shows that `MissingBytes(1)` is still 2 × 1008. `ADamagedDownloadIsNotStored` shows that exactly 1008 bytes stay missing when blob 1 is served with a flipped byte. `ACancelledRunKeepsWhatItFetched` shows that one entry survives a cancel. `RepairRemovesExactlyTheDamagedEntry` shows that `VerifyAsync` drops the bad entry. Each of these leaves the storage in a partial state. None of them then asks what the next run does with that state, and that next run is the reason partial state is kept at all.

I'll write the new cases mostly as continuations of the existing tests, so the partial state is the one those tests already build and check. The cancelled test keeps its assertion that one entry is on disk. Then it starts a new `PredownloadService` on the same game folder, loads, and runs tier 1 again. The expected outcome is `MissingBytes(1)` equal to 0 and a reopened storage with `Count` 4 instead of 1. The original `settings` has `RestKbps = 8`, which the comment says costs one second per entry. Reusing it would make the resumed run slow for no reason. So the resumed service gets a fresh `PredownloadSettings` with only `List` copied over. That keeps the same list URL and whatever the default pacing is, which is probably unthrottled.

The damaged test currently discards the blob list (`_`). I need the blobs to name the damaged key, so it becomes `blobs`. After the existing 1008 assertion, I close the service's storage and reopen the data folder. The keys should number 2 and should not include blob 1's ekey. This pins down that the damaged entry was left out, not stored under its key with bad content. Then I need the CDN to serve the blob intact. The helper is deterministic, since `CascTests.Blob(1000, i)` is the same for the same `i`. Calling `Cdn(server, 3, 0)` again with no damaged indices therefore overwrites `/list.gz` and the archive with identical, undamaged content. That is simpler than rebuilding the archive bytes by hand and keeps the offsets at i × 1008 as before. A new service then loads and runs tier 0. `MissingBytes(0)` should go from 1008 to 0, and all three blobs should read back equal to their original BLTE.

For the tier and repeat-run case I add a separate test rather than extend the first one. That test already ends with the list-refusal and saved-copy checks, and mixing more runs into it would blur what it is about. The new test uses two tier-0 and two tier-1 blobs. After tier 0, `MissingBytes(1)` is 2 × 1008 = 2016, as in the first test. After tier 1, both `MissingBytes(0)` and `MissingBytes(1)` are 0. I don't depend on whether tier 1 includes tier 0 or only its own entries, because after both runs everything is stored either way.

The interesting part of that test is the repeat. I close the storage, record `server.Count` for the archive path, and start a fresh service that loads the list again. That load goes to `/list.gz`, not the archive. The fresh service runs both tiers, and the archive request count must not change. I chose a fresh service over re-running on the same instance because it is the harder case: the service has to find out from the storage on disk that nothing is missing, not from memory of what it just did. Counting requests to the archive path is the same tool the bootstrap test uses on the config paths, so it fits the fake server as it is. Finally the reopened storage should hold 4 entries whose BLTE matches the originals.

Repair followed by preparation is the loop a user actually goes through: verify, find damage, prepare again. The new test fetches three tier-0 blobs through `PredownloadService`, closes the storage, and damages the data file in the game's data folder. In the repair test, storage opened on a folder puts its archive at `data.000`, so I expect the same name under `LauncherPaths.DataFolder(game.Path)`. That test's comment says each frame is 30 header bytes plus the blob's content, which is 108 for `Blob(100, i)`. For `Blob(1000, i)` the content is 1008, so a frame should be 1038 bytes. Flipping byte 2 × 1038 − 1 = 2075 damages the last byte of the second frame.

I don't rely on which blob sits in the second frame; it is probably the second in list order, but it doesn't matter. `VerifyAsync` must return 1 and the reopened storage must have `Count` 2. After that, a new preparation run must bring it back to 3, with every blob readable and equal to its source. That shows that whatever repair removes really counts as missing for the predownload service. It does not stay half-present, for example as an index entry that still claims it.

The repair test only covers the damaged case, so I also add its mirror. Three intact 108-byte blobs are committed, `VerifyAsync` returns 0, and a fresh instance still lists all three keys. Without it, a verifier that always flags one entry, or drops one entry it could not read for some other reason, would still pass the single-damage test whenever the damage happened to land on the one entry it dropped. It is cheap and uses only the calls the existing repair test makes.

On edge cases: the cancel continuation opens a reader with `new CascStorage(...).Count` and never closes it before the resumed service opens the same folder. The repair test already does the same with two live instances, so I take that as allowed. I still close every storage I write through before touching its files on disk. That matters for the repair-refetch test, where I rewrite `data.000` directly.

`MissingBytes` is only ever called in the existing tests after `RunAsync`. It is probably the run that opens `Storage`, since that is where the existing tests close it. So I never ask a service for `MissingBytes` before it has run, and I check the gap after repair through the storage count instead.

Some example values. In the damaged test as it stands, the run ends with 1008 bytes missing and nothing more is asserted. With the continuation, the same point also proves 2 keys without blob 1. After the re-serve the retry ends with 0 missing and 3 readable entries. In the cancelled test, the current end state is a storage `Count` of 1. The continuation takes it to 0 missing bytes for tier 1 and a `Count` of 4.

None of this changes `Cdn`'s signature or results, so the caller that unpacks `PrepareTests.Cdn(server, 0, 2)` keeps working as today. Calling it a second time on the same server just rewrites the same files.

The header comment at the top describes what the tests do, so I extend it with a sentence saying that later runs are checked to pick up only what earlier ones left missing. No existing assertion is removed or weakened. The new checks either sit after the existing ones or live in new methods.

@@ -3,7 +3,9 @@
  * one archive of BLTE blobs and two configs, and returns their keys. The tests then run the
  * predownload, repair and bootstrap services and reopen the CASC storage in the game folder to
  * check what was saved. Reporter calls its action synchronously, so a progress callback can cancel
- * a run at a precise point.
+ * a run at a precise point. Further tests check that a later run picks up what an earlier one left:
+ * after a cancel, a damaged download, a repair or a run of an earlier tier, only the missing
+ * entries are fetched again, and a complete storage asks the CDN for nothing.
  */
 using System.Text;
 using ZenriRio.Launcher.Core;
@@ -99,19 +101,71 @@
     }
 
     [Fact]
+    public async Task LaterRunsFetchOnlyWhatIsMissing()
+    {
+        using var server = new LocalServer();
+        using var game = new TempDir();
+        using var http = new HttpClient();
+        var (cdn, settings, blobs) = Cdn(server, 2, 2);
+        string archive = "/cdn/data/a0/a0/a0a0a0a0a0a0a0a0a0a0a0a0a0a0a0a0";
+
+        var service = new PredownloadService(http, game.Path, cdn, settings);
+        Assert.True(await service.LoadAsync(default, Quiet));
+        await service.RunAsync(0, Quiet, default);
+        // Only the two tier-1 blobs of 1008 bytes each are left after tier 0.
+        Assert.Equal(2 * 1008, service.MissingBytes(1));
+        await service.RunAsync(1, Quiet, default);
+        Assert.Equal(0, service.MissingBytes(0));
+        Assert.Equal(0, service.MissingBytes(1));
+        service.Storage!.Close();
+
+        // A fresh start finds everything on disk, so running either tier again reads nothing from
+        // the archive.
+        int requests = server.Count(archive);
+        var later = new PredownloadService(http, game.Path, cdn, settings);
+        Assert.True(await later.LoadAsync(default, Quiet));
+        await later.RunAsync(0, Quiet, default);
+        await later.RunAsync(1, Quiet, default);
+        Assert.Equal(requests, server.Count(archive));
+        Assert.Equal(0, later.MissingBytes(1));
+        later.Storage!.Close();
+
+        var storage = new CascStorage(LauncherPaths.DataFolder(game.Path));
+        Assert.Equal(4, storage.Count);
+        Assert.All(blobs, b => Assert.Equal(b.Blte, storage.ReadBlte(CascKey.FromBytes(b.EKey))));
+    }
+
+    [Fact]
     public async Task ADamagedDownloadIsNotStored()
     {
         using var server = new LocalServer();
         using var game = new TempDir();
         using var http = new HttpClient();
         // Blob 1 of three tier-0 blobs is served damaged.
-        var (cdn, settings, _) = Cdn(server, 3, 0, damaged: 1);
+        var (cdn, settings, blobs) = Cdn(server, 3, 0, damaged: 1);
 
         var service = new PredownloadService(http, game.Path, cdn, settings);
         await service.LoadAsync(default, Quiet);
         await service.RunAsync(0, Quiet, default);
         // Exactly the damaged blob's 1008 bytes remain missing; the other two were stored.
         Assert.Equal(1008, service.MissingBytes(0));
+        service.Storage!.Close();
+        // The damaged blob is left out entirely rather than stored under its key.
+        var keys = new CascStorage(LauncherPaths.DataFolder(game.Path)).Keys;
+        Assert.Equal(2, keys.Count);
+        Assert.DoesNotContain(CascKey.FromBytes(blobs[1].EKey), keys);
+
+        // Serving the same blobs again without damage rewrites the archive; a new run then stores
+        // the missing blob.
+        Cdn(server, 3, 0);
+        var retry = new PredownloadService(http, game.Path, cdn, settings);
+        Assert.True(await retry.LoadAsync(default, Quiet));
+        await retry.RunAsync(0, Quiet, default);
+        Assert.Equal(0, retry.MissingBytes(0));
+        retry.Storage!.Close();
+        var storage = new CascStorage(LauncherPaths.DataFolder(game.Path));
+        Assert.Equal(3, storage.Count);
+        Assert.All(blobs, b => Assert.Equal(b.Blte, storage.ReadBlte(CascKey.FromBytes(b.EKey))));
     }
 
     [Fact]
@@ -132,6 +186,14 @@
         service.Storage!.Close();
         // The entry that was fetched before the cancel is kept on disk.
         Assert.Equal(1, new CascStorage(LauncherPaths.DataFolder(game.Path)).Count);
+
+        // A later run without the pause picks up the three remaining entries.
+        var resumed = new PredownloadService(http, game.Path, cdn, new PredownloadSettings { List = settings.List });
+        Assert.True(await resumed.LoadAsync(default, Quiet));
+        await resumed.RunAsync(1, Quiet, default);
+        Assert.Equal(0, resumed.MissingBytes(1));
+        resumed.Storage!.Close();
+        Assert.Equal(4, new CascStorage(LauncherPaths.DataFolder(game.Path)).Count);
     }
 
     [Fact]
@@ -160,6 +222,57 @@
     }
 
     [Fact]
+    public async Task RepairOfIntactStorageRemovesNothing()
+    {
+        using var game = new TempDir();
+        var storage = new CascStorage(game.Path);
+        var blobs = Enumerable.Range(0, 3).Select(i => CascTests.Blob(100, i)).ToList();
+        blobs.ForEach(b => storage.Add(b.EKey, b.Blte));
+        storage.Commit();
+        storage.Close();
+
+        storage = new CascStorage(game.Path);
+        Assert.Equal(0, await RepairService.VerifyAsync(storage, Quiet, default));
+        var keys = new CascStorage(game.Path).Keys;
+        Assert.Equal(3, keys.Count);
+        Assert.All(blobs, b => Assert.Contains(CascKey.FromBytes(b.EKey), keys));
+    }
+
+    [Fact]
+    public async Task ARepairedEntryIsFetchedAgain()
+    {
+        using var server = new LocalServer();
+        using var game = new TempDir();
+        using var http = new HttpClient();
+        var (cdn, settings, blobs) = Cdn(server, 3, 0);
+        var service = new PredownloadService(http, game.Path, cdn, settings);
+        await service.LoadAsync(default, Quiet);
+        await service.RunAsync(0, Quiet, default);
+        service.Storage!.Close();
+
+        // Each stored frame is 30 header and 1008 content bytes, so 2 × 1038 - 1 = 2075 is the
+        // last byte of the second frame in data.000.
+        string archive = Path.Combine(LauncherPaths.DataFolder(game.Path), "data.000");
+        var bytes = File.ReadAllBytes(archive);
+        bytes[2 * 1038 - 1] ^= 1;
+        File.WriteAllBytes(archive, bytes);
+        var storage = new CascStorage(LauncherPaths.DataFolder(game.Path));
+        Assert.Equal(1, await RepairService.VerifyAsync(storage, Quiet, default));
+        storage.Close();
+        Assert.Equal(2, new CascStorage(LauncherPaths.DataFolder(game.Path)).Count);
+
+        // The next preparation run treats the removed entry as missing and fetches it again.
+        var again = new PredownloadService(http, game.Path, cdn, settings);
+        Assert.True(await again.LoadAsync(default, Quiet));
+        await again.RunAsync(0, Quiet, default);
+        Assert.Equal(0, again.MissingBytes(0));
+        again.Storage!.Close();
+        storage = new CascStorage(LauncherPaths.DataFolder(game.Path));
+        Assert.Equal(3, storage.Count);
+        Assert.All(blobs, b => Assert.Equal(b.Blte, storage.ReadBlte(CascKey.FromBytes(b.EKey))));
+    }
+
+    [Fact]
     public async Task BootstrapFetchesConfigsOnceAndAddsLocalesOnce()
     {
         using var server = new LocalServer();
